Pressing OK in the AI import wizard closes it straight away, while the import may still be running. If the import then fails or is cancelled, the user gets a message, but the wizard and everything entered in it are gone, so every retry starts from nothing. The wizard should stay open and visibly busy until the import ends, close only after success, and remain usable with its input after a failure or cancellation. Pressing OK again meanwhile must not start a second import, and closing the wizard during an import should cancel it. The existing messages stay.

On OK the handler validates the control and calls ProcessApiSource, which calls ProcessAsync inside a try whose finally closes the window. ProcessAsync only schedules the work and returns, so Close runs on every path before anyone knows how the import ends. A continuation reports the outcome later, when no wizard is left to go back to.

That order is the whole problem. Failure is the case in which the user most needs the form, because a wrong address or a refused request is usually mended by changing one field and pressing OK again. The two catch blocks in ProcessApiSource look as if they cover this, but they can only see exceptions thrown while the task is being scheduled. The import's own cancellation and faults bypass them, which is why the same toast and a similar error box exist a second time in the continuation.

I want ProcessApiSource to wait for the import without blocking the UI thread, so it becomes an async method that awaits the task from ProcessAsync. The existing catch blocks then receive the real outcome, and the duplicate reporting in the continuation can go. Close moves out of the finally and runs only when the await has completed normally. The OK handler becomes async void, which is acceptable for an event handler, and its signature still matches the override.

A smaller route would be to keep the continuation and call Close from its successful branch. That works, but it leaves two places that report the same things, one of them nearly dead. Hiding the wizard and showing it again after a failure is another idea, but hiding a window opened with ShowDialog ends the modal call, so the caller would carry on while the import was undecided.

I keep the way the work is launched: StartNew on the UI scheduler, the token passed along, and Unwrap. Calling apiImportControl.ProcessApiSourceAsync directly would be shorter, but its first stretch would then run under a different current task scheduler. If the control starts child tasks without naming a scheduler, they would move off the UI thread. I have no reason to take that risk here, so ProcessAsync simply returns the unwrapped task and takes the source as a parameter.

Take an import that throws an InvalidOperationException after a few seconds. At present the window closes on the click and the error box appears later over whatever is behind it. With the new lines the await rethrows that exception, the box shows the same exception, the running state is cleared, imported is still false, and the wizard remains with its fields. If the import succeeds instead, nothing is shown in either version, but the window now closes at the end of the import and not at its start.

The text in the error box needs care. The continuation shows t.Exception.GetBaseException(), which peels off aggregate wrappers and stops at the first ordinary exception. Await already removes the outer wrapper, so for an ordinary exception I pass ex as it is. Calling GetBaseException on it would dig into its inner exceptions and change the message. Only when the import itself throws an AggregateException do I unwrap it, so an aggregate around one InvalidOperationException still shows the InvalidOperationException, as it does today.

An open wizard also means OK can be pressed twice. A field, runningImport, holds the cancellation source of the current run, and the handler returns at once while it is set, even before validation. I do not disable apiImportControl during the run. It receives the whole cancellation source, so it probably offers its own means of cancelling, and disabling it could take that away. A busy cursor on the window tells the user that work is going on, and the finally clears both the cursor and the field whatever the outcome. Each retry gets a fresh source, since a cancelled one cannot be used again.

Closing the window in the middle of a run now has to mean something. I override OnClosed and cancel the running source there, and not in OnClosing, where the close could still be refused after the import had been stopped. The pending await then ends in the cancellation toast, provided the import honours the token. If it ignores the token and succeeds anyway, Close is called on a window that is already closed, which WPF tolerates. After a normal success the field is already null when Close runs, so nothing is cancelled.

Callers do notice one difference. ApiBrowserBuilder runs this wizard through ShowDialog, and that call now returns only after a successful import or when the user closes the window, whereas it used to return right after OK. Code that follows the dialog probably gains from this, but it should be checked that nothing in the import relies on the wizard being gone already, for example a window it opens itself.

A test should use an import whose completion it controls. It should pin down that the window is open while the import is pending, that a second OK starts nothing, and that success closes it. Fault and cancellation should each give one message, leave the window open and allow a further OK that receives a new source. Closing during a pending run should leave that run's source cancelled, and an aggregate with a single inner exception should show the inner one.

@@ -1,12 +1,13 @@
 /*
- * Validates the API import control on OK, starts its asynchronous processing on the UI thread, and
- * closes the wizard. ProcessAsync returns as soon as the task is scheduled. A continuation then
- * reports cancellation with a toast and failure with an error box, while a successful run shows
- * nothing here.
+ * Validates the API import control on OK, runs its asynchronous processing on the UI thread, and
+ * closes the wizard once the import has succeeded. Cancellation is reported with a toast and
+ * failure with an error box, and both leave the wizard open for another try. Closing the wizard
+ * cancels an import that is still running.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Selmerel.BaseControls;
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -17,29 +18,40 @@
 {
     public partial class FormApiImportAIWizardWPF : OKCancelDialogFormWPF  
     {
+        // The cancellation source of the import in progress, or null when none is running.
+        private CancellationTokenSource runningImport;
+
         public FormApiImportAIWizardWPF()
         {
             InitializeComponent();
         }
-        protected override void bitmapButtonOK_Click(object sender, EventArgs e)
+        protected override async void bitmapButtonOK_Click(object sender, EventArgs e)
         {
+            // The wizard stays open during the import, so a second OK must not start another one.
+            if (runningImport != null)
+            {
+                return;
+            }
 
             if (!apiImportControl.ValidateInput())
             {
                 return;
             }
 
-            ProcessApiSource();
+            await ProcessApiSource();
         }
-        private void ProcessApiSource()
+        private async Task ProcessApiSource()
         {
+            var imported = false;
+            runningImport = GetCancellationToken();
+            Cursor = Cursors.AppStarting;
 
             try
             {
-                // ProcessAsync does not wait for the import, so the Close in finally runs while
-                // the import may still be going. The import's own cancellation and faults are
-                // reported by the continuation.
-                ProcessAsync();
+                // The wait does not block the UI thread. The import's own cancellation and faults
+                // arrive here as exceptions.
+                await ProcessAsync(runningImport);
+                imported = true;
             }
             catch (OperationCanceledException)
             {
@@ -47,35 +59,36 @@
             }
             catch (Exception ex)
             {
-                InfoBoxWPF.ShowError(ex);
+                // An aggregate says little by itself, so the exception inside it is shown.
+                InfoBoxWPF.ShowError(ex is AggregateException ? ex.GetBaseException() : ex);
             }
             finally
+            {
+                runningImport = null;
+                Cursor = null;
+            }
+
+            // After a cancelled or failed run the wizard keeps its input for another try.
+            if (imported)
             {
                 Close();
             }
         }
-        private void ProcessAsync()
+        private Task ProcessAsync(CancellationTokenSource cancellationTokenSource)
         {
-            var cancellationTokenSource = GetCancellationToken();
 
             // Start an async task to handle the API processing.
             var uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
             // StartNew with an async lambda returns a task of a task. Unwrap gives a task that
-            // completes when ProcessApiSourceAsync completes. Both the work and the continuation
-            // use the UI scheduler, so the messages are shown on the UI thread.
-            Task.Factory.StartNew(async () => await apiImportControl.ProcessApiSourceAsync(cancellationTokenSource), cancellationTokenSource.Token, TaskCreationOptions.LongRunning, uiScheduler).Unwrap().ContinueWith(t =>
-            {
-                // A cancelled run shows a toast, a faulted run shows the innermost exception, and
-                // a finished run shows nothing.
-                if (t.IsCanceled)
-                {
-                    ToastNotification.ShowSuccess(Localizable.Strings.CustomConnectorsApiCallCancelled);
-                }
-                else if (t.IsFaulted)
-                {
-                    InfoBoxWPF.ShowError(t.Exception.GetBaseException());
-                }
-            }, uiScheduler);
+            // completes when ProcessApiSourceAsync completes. The work starts on the UI scheduler.
+            return Task.Factory.StartNew(async () => await apiImportControl.ProcessApiSourceAsync(cancellationTokenSource), cancellationTokenSource.Token, TaskCreationOptions.LongRunning, uiScheduler).Unwrap();
+        }
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            // Closing the wizard during an import means that the user gives it up.
+            runningImport?.Cancel();
         }
 
         /// <summary>
